When the lookup of a step's symbols is cancelled, the symbol queue treats it as if no symbol had been found and hands the step an empty set at once. The server message behind that step then has nothing to work with, although asking again might well have succeeded. Whoever creates a queue should be able to choose how many times in all a cancelled lookup is tried before the step goes ahead without symbols. Steps dropped by a clear must not be looked up again. Queues created as they are today must behave as they do now.

The queue asks the symbol repository once for the ids of a step and listens for two outcomes. On Completed it passes the result on; on Cancelled it calls OnLookedUp with null. That method starts from an empty dictionary and only does something with a result that is not null, so a cancelled lookup ends as an empty dictionary given to CompleteAndRun. The step cannot tell "these symbols do not exist" from "the question was never answered". The first is a fact about the server data, the second is often a passing condition.

That matters because of who uses the queue. The order and position repositories enqueue whole lists as well as single items, each with the symbol ids taken from the trade data. With an empty dictionary such a step probably skips the items or shows them incomplete, and nothing in the queue puts that right later. The queue is the right place to try again: it knows the ids, it holds the step, and it alone can keep the step waiting. A repository that enqueued the message again would put it behind messages that arrived later.

I make the number of tries a constructor argument, lookupAttempts, with a default of 1. A property of the queue fits better than an argument to Enqueue, since how patient to be depends on the owner and not on one message. The default also settles compatibility: both repositories construct the queue with just the symbol repository, which still compiles and still gives one lookup per step. They gain nothing until they ask for more, and choosing a number for them is a separate decision.

The lookup itself moves into LookUp, which carries the remaining attempts and can be entered from Enqueue or after a cancellation. The check for a promise that already has its result stays in front of the Cancelled subscription, so it applies to repeated lookups too. On cancellation the count goes down by one. While some remain, the same ids are requested again and the step is left uncompleted; when none remain, the step is completed with an empty dictionary, the same outcome as now.

Take a step for symbol 7 whose first lookup is cancelled and whose second would find the symbol. Under the present code the first cancellation gives the step an empty dictionary and no second request is made. With lookupAttempts set to 3, the first cancellation leaves 2 attempts, symbol 7 is requested again, and the step receives a dictionary holding it. If all three lookups are cancelled, the count reaches 0 and the step gets the empty dictionary. With the default of 1, the first cancellation already reaches 0. A value of 0 or less behaves like 1, because the first lookup is always made.

Threading needs some care. Today the hop to the main thread sits at the end of OnLookedUp, just before CompleteAndRun. A cancellation can presumably arrive on another thread, and now it leads to reading the step's dropped flag and calling the repository, so the hop has to come before that decision. I therefore give the dispatcher logic a method of its own, RunOnMainThread, and use it for both outcomes. Its condition is the same as before, including the direct call when there is no dispatcher.

Clear marks its steps as dropped, and it is meant for a lost connection, which is probably also when lookups get cancelled. So the cancellation handler checks the flag first and makes no further request for such a step. I add no pause between attempts: that would bring a timer and more state into a small class, and the fixed count already keeps a repository that cancels immediately from being asked forever.

Tests should pin down four things with a repository whose promises can be cancelled by hand: one request and an empty dictionary by default; a second request with the same ids when 2 attempts are allowed, with a later step still waiting meanwhile; an empty dictionary after the last cancellation; and no new request when the queue is cleared before the cancellation arrives.

@@ -18,11 +18,17 @@
     public sealed class SymbolResolvingQueue
     {
         private readonly ISymbolRepository _symbolRepository;
+        private readonly int _lookupAttempts;
         private readonly Queue<Step> _steps = new Queue<Step>();
 
-        public SymbolResolvingQueue(ISymbolRepository symbolRepository)
+        /// <summary>
+        /// A step whose lookup is cancelled is looked up again until lookupAttempts lookups were made
+        /// in all; then it runs without symbols. The first lookup is always made.
+        /// </summary>
+        public SymbolResolvingQueue(ISymbolRepository symbolRepository, int lookupAttempts = 1)
         {
             _symbolRepository = symbolRepository;
+            _lookupAttempts = lookupAttempts;
         }
 
         public bool IsEmpty => _steps.Count == 0;
@@ -43,11 +49,16 @@
                 return;
             }
 
+            LookUp(step, ids, _lookupAttempts);
+        }
+
+        private void LookUp(Step step, long[] ids, int attemptsLeft)
+        {
             var promise = _symbolRepository.GetSeveralSymbolModelsByIds(ids, PublicCancellationToken.None);
             // A promise that already has its result calls back at once and is never cancelled.
             if (promise is not Promise<GetSeveralSymbolModelsPromiseResult> { IsCompleted: true })
             {
-                promise.Cancelled += () => OnLookedUp(step, null);
+                promise.Cancelled += () => RunOnMainThread(() => OnLookupCancelled(step, ids, attemptsLeft - 1));
             }
 
             promise.Completed += result => OnLookedUp(step, result);
@@ -63,6 +74,23 @@
             _steps.Clear();
         }
 
+        private void OnLookupCancelled(Step step, long[] ids, int attemptsLeft)
+        {
+            // Nothing waits for the symbols of a dropped step any more.
+            if (step.IsDropped)
+            {
+                return;
+            }
+
+            if (attemptsLeft > 0)
+            {
+                LookUp(step, ids, attemptsLeft);
+                return;
+            }
+
+            CompleteAndRun(step, new Dictionary<long, ISymbol>());
+        }
+
         private void OnLookedUp(Step step, GetSeveralSymbolModelsPromiseResult result)
         {
             var symbols = new Dictionary<long, ISymbol>();
@@ -74,15 +102,20 @@
                 }
             }
 
+            RunOnMainThread(() => CompleteAndRun(step, symbols));
+        }
+
+        private static void RunOnMainThread(Action action)
+        {
             // The steps change repositories that belong to the main thread.
             var dispatcher = InfrastructureServices.MainThreadDispatcher;
             if (!ThreadAssert.IsOnMainThread && dispatcher != null)
             {
-                _ = dispatcher.ExecuteAsync(() => CompleteAndRun(step, symbols), nameof(SymbolResolvingQueue));
+                _ = dispatcher.ExecuteAsync(action, nameof(SymbolResolvingQueue));
                 return;
             }
 
-            CompleteAndRun(step, symbols);
+            action();
         }
 
         private void CompleteAndRun(Step step, IReadOnlyDictionary<long, ISymbol> symbols)
